The burger wish picker repeats itself in several places. The rule "show one bubble, hide the rest" is written out twice, once as an if/else in the picker and once in the close method. The ten burger ingredient names are ten near-identical calls. The test for bubbles 0 to 3 compares against each value in turn. Switching a food item's collider is also written twice. Reviewing or changing the ingredient set or the burger bubble range means reading through all of that. The component should keep the same behaviour for every caller, with each of these rules stated once.

Today `RanDom_Think` does three jobs inline. It draws an index that is not yet in `num` and records it. It runs a loop over `Think` with an if/else that calls `SetActive(true)` on the chosen bubble and `SetActive(false)` on every other one. Then, if `_rd == 0 || _rd == 1 || _rd == 2 || _rd == 3`, it makes ten separate `Enable_Collider_Nguyenlieu` calls, each with a literal ingredient name. `Close_Think` has its own loop over `Think` that sets every bubble inactive. `Enable_Collider_Nguyenlieu` and `Off_Collider_Nguyenlieu` each reach a food item's `Collider2D` through `c.gameObject.GetComponent<Collider2D>().enabled`, one assigning true and the other false.

None of this is wrong, but the same idea is spelled out in several places. The visibility rule appears twice with different shapes. An if/else that assigns true or false based on `i == _rd` is just `SetActive(i == _rd)`. `Close_Think` is the same rule with an index that matches no bubble. The burger range is four equality tests against 0, 1, 2 and 3. Because `_rd` always comes from `Random.Range(0, Think.Count)` a few lines earlier, it is never negative, so those four tests say exactly `_rd < 4`. The ingredient list is ten copies of one call, and changing the set means scrolling through them.

I want one private helper that shows the bubble at a given index and hides all the others, using `SetActive(i == index)`. `RanDom_Think` calls it with `_rd`. `Close_Think` calls it with -1. No loop index equals -1, so every bubble gets `SetActive(false)`, which is what the current `Close_Think` does, and its summary "Hides every bubble, whatever its current state" stays true. I also considered having `Close_Think` keep its own loop and only folding the picker's if/else. That would leave two loops encoding the same rule, which is the duplication I want gone.

The ingredient names become a static readonly string array, kept in the same order as today. The burger branch becomes a foreach over it that still goes through `Enable_Collider_Nguyenlieu`. I keep that call rather than writing a new matching loop over `Food`, so the name comparison lives in one method. `Enable_Collider_Nguyenlieu` is also public and is called from elsewhere with names such as "icon_xa_lach_1", so its signature and behaviour must not change. The array is private. It is not something callers should edit, and the Kitchens setup only fills `Think` and `Food`.

The burger range check becomes `_rd < BurgerThinkCount`, a const of 4 with a comment saying that bubbles below it unlock the ingredients. Elsewhere the eat code compares `Thinks._rd` against 0, 1, 2 and 3 one by one to pick the recipe. So the meaning of "bubble index below four is a burger" has to stay exactly as it is now. The const only names it here and does not change it.

For the colliders I add a private `SetFoodCollider(GameObject c, bool on)` that does `c.GetComponent<Collider2D>().enabled = on`. I drop the `.gameObject` hop, since on a `GameObject` it returns the object itself. Both public collider methods keep their names, signatures and loops. Only the assignment inside them moves into the helper. Off's summary already says each item must carry a `Collider2D`, and the helper's summary says the same. A food item without one still throws a NullReferenceException at the same point as before.

Take a `Think` list of six bubbles with `num` empty, and suppose the draw gives 2. Today 2 goes into `num`, bubble 2 is activated, bubbles 0, 1, 3, 4 and 5 are deactivated, the four-way test passes, and ten `Enable_Collider_Nguyenlieu` calls run in order from "icon_xa_lach" to "icon_banh_mi_4". After the change, 2 goes into `num`, the helper activates bubble 2 and deactivates the rest, 2 < 4 holds, and the foreach makes the same ten calls in the same order. If the draw gives 5 instead, only bubble 5 is shown in both versions, 5 fails the old test and fails 5 < 4, and no collider changes.

The Kitchens setup also builds a `Food` list of other names, such as "icon_lo_socola" and "icon_lo_tuong". None of those equal any entry in the array, so for a burger bubble every `Enable_Collider_Nguyenlieu` call finds no match and leaves everything alone, exactly as the literal calls do now. When `num.Count` has reached `Think.Count`, the outer guard still skips the whole body, so neither helper runs and no bubble changes state. That matches today, and the eat code already checks that count itself before calling `RanDom_Think`.

Order of side effects stays intact. `num.Add(_rd)` still happens before the bubbles are shown, the bubbles are still switched before any collider is enabled, and the comment above `num.Add` remains accurate. The unused `count_rd` field and the empty `Update` stay as they are. This refactor is not about them, and `Update` is a Unity message method. The file header says bubbles 0 to 3 unlock ten named ingredients. That is still true, and I amend it to say the names live in one table, so a reader knows where to look.

A test should pin down three things. After `RanDom_Think`, exactly one bubble is active and it is the one at `_rd`. After `Close_Think`, none are active. With a `Food` list holding the ten burger names and colliders disabled, a draw below 4 enables all ten, while a draw of 4 or more, or a `Food` list with other names, enables none. The existing check that `num` grows to 2 after two picks must keep passing unchanged, and so must the recipe lookup by `think._rd`.

@@ -1,7 +1,7 @@
 /*
  * Burger-scene version of the wish picker. RanDom_Think, first run one second after start, shows
- * one not-yet-used bubble from Think and hides the rest. For bubbles 0 to 3 it also unlocks ten
- * named ingredients. num keeps every shown index, so no bubble repeats, and once all are used the
+ * one not-yet-used bubble from Think and hides the rest. For bubbles 0 to 3 it also unlocks the ten
+ * ingredients named in BurgerIngredients. num keeps every shown index, so no bubble repeats, and once all are used the
  * call does nothing.
  */
 using System.Collections.Generic;
@@ -14,6 +14,24 @@
     int count_rd;
     public int _rd;
     public List<int> num = new List<int>();
+
+    // Bubbles with an index below this unlock the burger ingredients.
+    const int BurgerThinkCount = 4;
+
+    // Ingredients unlocked together for a burger bubble, in unlock order.
+    static readonly string[] BurgerIngredients =
+    {
+        "icon_xa_lach",
+        "icon_dau",
+        "icon_ca_chua",
+        "icon_hanh",
+        "icon_thit_bo",
+        "icon_thit_heo",
+        "icon_lo_ca_tim",
+        "icon_lo_dau_tay",
+        "icon_lo_ca_chua",
+        "icon_banh_mi_4"
+    };
 
     void Start()
     {
@@ -42,30 +60,14 @@
             // Recorded before the display loop so that later calls cannot pick this index again.
             num.Add(_rd);
 
-            for (int i = 0; i < Think.Count; i++)
+            ShowOnly(_rd);
+
+            if (_rd < BurgerThinkCount)
             {
-                if (i == _rd)
+                foreach (string nl in BurgerIngredients)
                 {
-                    Think[i].SetActive(true);
+                    Enable_Collider_Nguyenlieu(nl);
                 }
-                else
-                {
-                    Think[i].SetActive(false);
-                }
-            }
-
-            if (_rd == 0 || _rd == 1 || _rd == 2 || _rd == 3)
-            {
-                Enable_Collider_Nguyenlieu("icon_xa_lach");
-                Enable_Collider_Nguyenlieu("icon_dau");
-                Enable_Collider_Nguyenlieu("icon_ca_chua");
-                Enable_Collider_Nguyenlieu("icon_hanh");
-                Enable_Collider_Nguyenlieu("icon_thit_bo");
-                Enable_Collider_Nguyenlieu("icon_thit_heo");
-                Enable_Collider_Nguyenlieu("icon_lo_ca_tim");
-                Enable_Collider_Nguyenlieu("icon_lo_dau_tay");
-                Enable_Collider_Nguyenlieu("icon_lo_ca_chua");
-                Enable_Collider_Nguyenlieu("icon_banh_mi_4");
             }
         }
     }
@@ -75,10 +77,17 @@
     /// </summary>
     public void Close_Think()
     {
+        ShowOnly(-1);
+    }
 
+    /// <summary>
+    /// Shows the bubble at index and hides all others; an index that matches no bubble hides them all.
+    /// </summary>
+    void ShowOnly(int index)
+    {
         for (int i = 0; i < Think.Count; i++)
         {
-            Think[i].SetActive(false);
+            Think[i].SetActive(i == index);
         }
     }
 
@@ -91,7 +100,7 @@
         {
             if (c.name == nl)
             {
-                c.gameObject.GetComponent<Collider2D>().enabled = true;
+                SetFoodCollider(c, true);
             }
         }
     }
@@ -103,7 +112,15 @@
     {
         foreach (GameObject c in Food)
         {
-            c.gameObject.GetComponent<Collider2D>().enabled = false;
+            SetFoodCollider(c, false);
         }
     }
+
+    /// <summary>
+    /// Switches the Collider2D of one Food item; the item must carry one.
+    /// </summary>
+    void SetFoodCollider(GameObject c, bool on)
+    {
+        c.GetComponent<Collider2D>().enabled = on;
+    }
 }
